When a COM client calls PridajUlohuOrganizacii, the wrapper opens a unit of work that is never closed. This happens even when the call fails because the organization is missing or z_r1 is empty. A client that prepares a task and then decides not to save it cannot release that session. Repeated calls in one long-lived COM object keep piling up open sessions. Failed calls should release their session right away. Clients need a way to discard pending tasks and their sessions, and Koniec should do the same when it ends the object.

Today PridajUlohuOrganizacii creates a UnitOfWorkEcoSun at the start of every connected call. It looks up the tOrganizacia by z_r1 through that unit and, on success, builds a CrmUloha from the record. The doc comment explains why the unit is not disposed: CrmUloha takes the organization's session and commits through it in Save. That reasoning holds for the success branch only. When z_r1 is empty the method returns "ERR: Prázdne z_r1", and when no record is found it returns "ERR: Nenašiel som firmu". In both cases the unit of work is simply dropped. Nothing references it any more and nothing disposes it.

The success branch has a second gap. The unit lives exactly as long as the client keeps the task, but the wrapper offers no way to say "I am done with this task" short of ending the whole object. Each new successful call replaces the CrmUloha property and opens another unit. The old one stays open even though the wrapper no longer points at its task. Koniec only runs dispozujApp and nulls the application references, so these units are never disposed on that path either.

I want three things. Error paths should dispose their unit before returning. The wrapper should remember every unit it handed to a task. Clients should get a COM method, ZahodUlohu, that clears the CrmUloha property and disposes all remembered units. Koniec should go through the same cleanup. The method name has to be stated because late-bound clients call it by name or DispId. I append it to _CRM2wrapper as DispId 0xB. The interface comment warns that renumbering changes what bound clients invoke, so the existing ten entries keep their numbers.

A tempting alternative is to dispose the previous unit automatically whenever a new task replaces CrmUloha. I reject that. A client may still hold a reference to the earlier CrmUloha it fetched through the property, and may yet call Save on it. Disposing its session under it would break a flow that works today. Keeping every unit until the client explicitly discards tasks, or ends the object, preserves current behaviour for clients that never call the new method. A single field for "the current unit" is also not enough, because it would lose track of the earlier ones. So I keep a List<UnitOfWorkSun>, which needs System.Collections.Generic imported. UnitOfWorkSun is the type NazovOrganizacie already disposes through a using block, so Dispose on it is known to work, and UnitOfWorkEcoSun is assignable to it.

On the error paths I switch from "never dispose" to "dispose unless a task took it". In the success branch, after the CrmUloha is constructed, I add the unit to the list and set the local to null. One check before return name then disposes whatever is still held. The returned strings are unchanged for every input, and so is the CrmUloha property on failure. It still holds whatever an earlier call left there, because that task's unit is still alive in the list and the task is still usable.

ZahodUlohu sets CrmUloha to null, disposes each remembered unit, then clears the list. It does not check PriojeneDatProstredie. Before any connection there are no units in the list, so it just nulls the property, which is harmless. Calling it twice is also harmless: the second call finds an empty list. Units of tasks that were already saved get disposed too. That is fine, because their commit has already gone through the session.

Dispose(bool) calls ZahodUlohu before dispozujApp. The units belong to the data application, and tearing down the application first could leave them disposing against a dead data layer. Order matters here, so I note it in a comment. After Koniec, CrmUloha now reads as null instead of the last task. A client saving a task after Koniec was already working against disposed application objects, so I consider this the intended outcome, but it is a caller-visible difference and the task says so. The disposedValue guard still makes a second Koniec do nothing.

The doc comment on PridajUlohuOrganizacii becomes partly false, so I rewrite it. It should say the unit is kept on success until ZahodUlohu or Koniec, and disposed at once on an error. The new method gets its own summary in the file's style. The class header comment stays accurate as written.

Two examples. Take PridajUlohuOrganizacii("123", "U1") with no organization whose z_r1 is "123". Today it returns "ERR: Nenašiel som firmu" and leaves one open unit of work with no owner. Afterwards it returns the same text, the unit is disposed before returning, and the list stays empty. Now take two successful calls, for "100" and "200". Today CrmUloha holds the task for "200" and two units stay open until process exit. Afterwards CrmUloha is the same and both units sit in the list. A following ZahodUlohu disposes both, empties the list and leaves CrmUloha null.

A test should pin down five things. An empty z_r1 and an unknown z_r1 still return their exact texts and leave nothing retained. A successful call retains exactly one unit per call and sets CrmUloha. ZahodUlohu disposes every retained unit, nulls CrmUloha and is safe to repeat. Koniec leads to the same cleanup before the application objects go away. It is also worth checking from a late-bound client that DispIds 0x1 through 0xA still reach the same members and that 0xB reaches the new method.

@@ -9,6 +9,7 @@
  * property for the client to fill in and save. Koniec disposes the application objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -54,6 +55,9 @@
 
         [DispId(0xA)]
         void Koniec();
+
+        [DispId(0xB)]
+        void ZahodUlohu();
     }
 
     /// <summary>
@@ -217,9 +221,10 @@
         }
 
         /// <summary>
-        /// Returns the organization name and stores the task in CrmUloha, or an "ERR:" text. The
-        /// unit of work is kept rather than disposed, because CrmUloha takes the organization's
-        /// session and commits through it in Save.
+        /// Returns the organization name and stores the task in CrmUloha, or an "ERR:" text. On
+        /// success the unit of work is kept rather than disposed, because CrmUloha takes the
+        /// organization's session and commits through it in Save; it stays open until ZahodUlohu
+        /// or Koniec. On an error no task holds it, so it is disposed before returning.
         /// </summary>
         public string PridajUlohuOrganizacii(string zr1, string CisloUlohy)
         {
@@ -238,12 +243,20 @@
                     {
                         name = Rec.Nazov;
                         CrmUloha = new CrmUloha(Rec, CisloUlohy);
+                        // The task now owns the session; remember it so it can be released later.
+                        this._jednotkyUloh.Add(uow);
+                        uow = null;
                     }
                 }
                 else
                 {
                     name = "ERR: Prázdne z_r1";
                 }
+                // No task took the unit of work on the error paths, so nothing else will close it.
+                if (uow != null)
+                {
+                    uow.Dispose();
+                }
                 return name;
             }
             else
@@ -251,6 +264,21 @@
                 return "ERR:???";
 
             }
+        }
+
+        /// <summary>
+        /// Drops the pending task from CrmUloha and disposes every unit of work kept for tasks
+        /// added so far, so a client can abandon tasks it does not save. Repeated calls do nothing
+        /// more.
+        /// </summary>
+        public void ZahodUlohu()
+        {
+            this.CrmUloha = null;
+            foreach (var uow in this._jednotkyUloh)
+            {
+                uow.Dispose();
+            }
+            this._jednotkyUloh.Clear();
         }
 
         /// <summary>
@@ -281,6 +309,8 @@
             {
                 if (disposing)
                 {
+                    // Task sessions go first, while the data application they belong to still exists.
+                    this.ZahodUlohu();
                     this.dispozujApp();
 
                     oAplikaciaData = null;
@@ -328,6 +358,7 @@
 
         private int _priojeneDatProstredie;
         private CrmUloha _uloha;
+        private readonly List<UnitOfWorkSun> _jednotkyUloh = new List<UnitOfWorkSun>();
         private AplikaciaDataEcosun oAplikaciaData;
         private AplikaciaWinEcoSun oAplikaciaWin;
         private bool disposedValue;
